Automatic material consumption for a batch does not always take what its plan promises. When a recipe lists the same component on more than one line, every line is planned as if the lots were untouched, so the same stock is promised twice: the preview looks fine and recording then fails, even if other lots could cover it. Recording can also deduct from a different lot that carries the same number, even one in another warehouse. Plans should share stock across recipe lines, report a real shortage already in the preview, and be recorded against exactly the lots they chose. Manually adjusted consumptions keep matching by lot number.

The plan for a batch is built line by line. BuildConsumptionPlanAsync walks bom.Details, works out requiredQty for each detail and asks SelectLotsForConsumptionAsync for lots. Nothing from one call reaches the next: the arguments are the component, the quantity, the warehouse and the cancellation token. The selector then works out what a lot can give as AvailableQuantity minus ReservedQuantity, which is the stored state and knows nothing about what the same plan has taken a moment earlier.

That is harmless while each component appears once in a recipe. It breaks as soon as a component is listed twice, which is an ordinary thing to do when a material is added in two steps. The second line sees the same lots with the same free amounts and picks the same first lot again, so the plan promises more from that lot than it holds.

A concrete case: a component sits on two lines that each need 15, and there are two lots with 20 usable each. Today the first line takes 15 from the first lot, and the second line also takes 15 from the first lot. The plan has two entries totalling 30 against a lot of 20, while the second lot is never touched. The preview returns this plan as a success. Recording goes entry by entry with a stock check, so the second entry asks for 15 where only 5 is left and fails, although 40 units are in the warehouse.

With a running total per lot, the first line still takes 15 from the first lot. For the second line that lot has 20 minus 15, so it gives 5, and the remaining 10 comes from the second lot. The plan has three entries of 15, 5 and 10, and none of them asks for more than the lot has when its turn comes.

The second weakness is in how a planned entry finds its lot again. The selector returns the lot's Id, but the plan keeps only LotNumber in ConsumedLotNumber, and RecordConsumptionInternalAsync looks the lot up by number, product and IsActive. There is no warehouse in that condition and no ordering on the query. If lot P-7 of one product exists with Id 4 in warehouse 1 and Id 9 in warehouse 2, a plan made for warehouse 2 chooses Id 9, yet the lookup may return Id 4. The deduction then lands on stock the plan never considered, or fails because that other lot is too small.

These two belong together, because both come down to the plan losing track of which physical lot it means. Counting per lot Id while planning and then falling back to a number when recording would only move the mistake. So I want the Id to travel from selection through to recording.

For the running total I keep SelectLotsForConsumptionAsync with its signature and put the selection itself into a private method that also receives the amounts already planned, keyed by lot Id. The public method passes an empty dictionary, so a stand-alone selection subtracts zero everywhere and gives the same lots and amounts. The service is registered as IProductionStockService in the desktop application and in the operations test fixture, so the public surface has to stay as it is.

An alternative is to add up the lines per component first and select once for the total. That gives the right quantities, but each consumption entry takes UnitId and UnitCode from its own recipe line, and summed entries would have to drop that or split the result again afterwards. Carrying the planned amounts forward keeps one group of entries per line and leaves a recipe without repeated components with the plan it has now.

The selector only reads the dictionary; the planner adds to it after a line is covered. That way a failed selection cannot leave half-counted amounts behind, and there is one place that decides what counts as planned. A lot that earlier lines have used up completely has nothing left to give, so the loop has to skip it; otherwise it would produce an entry of zero. The comment saying that every loaded lot has something to give stops being true and needs correcting.

For the lot identity, the natural place would be a lot Id on ProductionConsumptionDto, but that type lives outside this service and is what callers receive and pass in. I prefer a small private record that pairs the DTO with an optional lot Id. The preview unwraps it and returns only the DTOs, so callers keep the same type. The lookup uses the Id when there is one, and number plus product when there is none, still among active lots only in both cases.

Adjusted consumptions passed to CompleteBatchWithInventoryAsync arrive as plain DTOs, so they have no Id and stay on the lookup by number. I do not want to narrow that by warehouse, because the existing comment says outright that sourceWarehouseId does not apply to them, and someone may deliberately enter a lot from elsewhere. Their ambiguity remains, and removing it would need a change to the DTO itself.

The visible difference beyond correct plans is when a shortage shows up. If two lines of 15 meet a single lot of 20, today the preview succeeds and recording fails. Afterwards the second line finds only 5, the selection fails, and the planner returns its Malzeme yetersiz failure with the component name in front. The preview therefore reports the shortage, and automatic consumption stops before anything is recorded. That is a new failure for the preview, but it replaces a plan that could not be carried out.

Quantities on repeated lines are compared without any unit conversion, just as a single line is compared with its lots today. Two lines of one component in different units would be counted in whatever numbers the recipe holds. That limitation is not new and I leave it alone; it still has to be checked whether recipes allow it at all.

A test should pin down the two-lot case with its 15, 5 and 10 entries, and check that recording them leaves 0 and 10 usable. A second one should use a single lot of 20 and expect the preview to fail. A third should place the same lot number in two warehouses, run automatic consumption for each in turn, and check that only the lot in the requested warehouse goes down. Recipes with distinct components should give the same plan as today, and adjusted consumptions should still be found by lot number.

@@ -320,6 +320,23 @@
         int warehouseId, 
         CancellationToken cancellationToken = default)
     {
+        // A selection on its own shares the stock with no other recipe line, so nothing counts as
+        // already planned.
+        return await SelectLotsInternalAsync(productId, requiredQuantity, warehouseId, new Dictionary<int, decimal>(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Lot selection behind SelectLotsForConsumptionAsync and the recipe plan. plannedByLot holds,
+    /// per lot Id, what the plan being built already takes; those amounts are treated as gone. The
+    /// dictionary is only read here, the planner keeps it up to date.
+    /// </summary>
+    private async Task<Result<IEnumerable<InventoryLotDto>>> SelectLotsInternalAsync(
+        int productId,
+        decimal requiredQuantity,
+        int warehouseId,
+        IReadOnlyDictionary<int, decimal> plannedByLot,
+        CancellationToken cancellationToken)
+    {
         // No transaction and no writes here; the method only reads lots and proposes how much to
         // take from each.
         try
@@ -346,7 +363,8 @@
 
             // The query only returns active, Approved lots of this product in this warehouse whose
             // expiry is unset or not yet past and whose AvailableQuantity minus ReservedQuantity
-            // is above zero, so every lot in the loop below has something to give.
+            // is above zero. Amounts already planned are not part of the query; the loop below
+            // subtracts them and skips lots that have nothing left.
             var availableLots = await orderedQuery.ToListAsync(cancellationToken);
 
             // With no qualifying lot the call fails even when requiredQuantity is zero.
@@ -365,7 +383,12 @@
                 // empty successful list as long as at least one lot qualified.
                 if (remainingQty <= 0) break;
 
-                var availableQty = lot.AvailableQuantity - lot.ReservedQuantity;
+                // What earlier lines of the same plan take from this lot is no longer free. With
+                // 20 usable and 15 already planned, 5 remain for this line.
+                plannedByLot.TryGetValue(lot.Id, out var plannedQty);
+                var availableQty = lot.AvailableQuantity - lot.ReservedQuantity - plannedQty;
+                if (availableQty <= 0) continue;
+
                 var takeQty = Math.Min(remainingQty, availableQty);
 
                 // In the returned DTO, AvailableQuantity holds the amount to take from this lot,
@@ -543,7 +566,8 @@
             if (!planResult.IsSuccess)
                 return Result<IEnumerable<ProductionConsumptionDto>>.Failure(planResult.ErrorMessage);
 
-            return Result<IEnumerable<ProductionConsumptionDto>>.Success(planResult.Data);
+            // The lot Ids of the plan stay inside this service; callers get the DTOs only.
+            return Result<IEnumerable<ProductionConsumptionDto>>.Success(planResult.Data.Select(p => p.Consumption).ToList());
         }
         catch (Exception ex)
         {
@@ -611,7 +635,12 @@
                     adjusted.ProductionOrderId = batch.ProductionOrderId;
                 }
 
-                consumeResult = await RecordConsumptionsInternalAsync(adjustedConsumptions, cancellationToken);
+                // The DTOs carry no lot Id, so these entries go without one and are matched by
+                // lot number and product.
+                var adjustedEntries = adjustedConsumptions
+                    .Select(c => new PlannedConsumption(c, null))
+                    .ToList();
+                consumeResult = await RecordConsumptionsInternalAsync(adjustedEntries, cancellationToken);
             }
             else
             {
@@ -664,17 +693,29 @@
     #region Private Methods
 
     /// <summary>
+    /// A consumption to record together with the lot it was planned from. LotId is null when the
+    /// consumption was entered by the caller and only names a lot number.
+    /// </summary>
+    private sealed record PlannedConsumption(ProductionConsumptionDto Consumption, int? LotId);
+
+    /// <summary>
     /// Does the same checks and writes as RecordConsumptionAsync but opens, commits and rolls back
     /// nothing, leaving that to the caller. A failed lookup or stock check returns before anything
     /// is changed, and the saved consumption's Id is returned so callers can write it back onto the
-    /// DTO.
-    /// </summary>
-    private async Task<Result<int>> RecordConsumptionInternalAsync(ProductionConsumptionDto consumption, CancellationToken cancellationToken)
-    {
-        var lot = await _context.InventoryLots
-            .FirstOrDefaultAsync(l => l.LotNumber == consumption.ConsumedLotNumber 
-                && l.ProductId == consumption.ComponentProductId
-                && l.IsActive, cancellationToken);
+    /// DTO. Unlike the public method, an entry with a LotId is deducted from exactly that lot.
+    /// </summary>
+    private async Task<Result<int>> RecordConsumptionInternalAsync(PlannedConsumption planned, CancellationToken cancellationToken)
+    {
+        var consumption = planned.Consumption;
+        var activeLots = _context.InventoryLots.Where(l => l.IsActive);
+
+        // The same lot number can exist in more than one warehouse or location, so the number is
+        // only used when the entry does not say which lot it means.
+        var lotQuery = planned.LotId is int lotId
+            ? activeLots.Where(l => l.Id == lotId)
+            : activeLots.Where(l => l.LotNumber == consumption.ConsumedLotNumber
+                && l.ProductId == consumption.ComponentProductId);
+        var lot = await lotQuery.FirstOrDefaultAsync(cancellationToken);
 
         if (lot == null)
             return Result<int>.Failure($"Lot bulunamadı. Lot No: {consumption.ConsumedLotNumber}");
@@ -731,10 +772,11 @@
 
     /// <summary>
     /// Turns a batch's recipe into one consumption DTO per lot to draw from, scaling by the batch's
-    /// PlannedQuantity and calling SelectLotsForConsumptionAsync for each recipe line. It writes
+    /// PlannedQuantity and selecting lots for each recipe line in turn. Lines with the same
+    /// component share its stock: a later line only gets what the earlier ones leave. It writes
     /// nothing and stops at the first line that cannot be covered, returning no partial plan.
     /// </summary>
-    private async Task<Result<List<ProductionConsumptionDto>>> BuildConsumptionPlanAsync(int batchId, int warehouseId, CancellationToken cancellationToken)
+    private async Task<Result<List<PlannedConsumption>>> BuildConsumptionPlanAsync(int batchId, int warehouseId, CancellationToken cancellationToken)
     {
         var batch = await _context.ProductionBatches
             .Include(b => b.ProductionOrder)
@@ -748,15 +790,18 @@
             .FirstOrDefaultAsync(b => b.Id == batchId, cancellationToken);
 
         if (batch == null)
-            return Result<List<ProductionConsumptionDto>>.Failure($"Üretim partisi bulunamadı. ID: {batchId}");
+            return Result<List<PlannedConsumption>>.Failure($"Üretim partisi bulunamadı. ID: {batchId}");
 
         // The recipe is reached through the batch's production order; a missing order, a missing
         // recipe or a recipe with no lines all give the same failure.
         var bom = batch.ProductionOrder?.BOM;
         if (bom == null || !bom.Details.Any())
-            return Result<List<ProductionConsumptionDto>>.Failure("Parti için reçete bulunamadı.");
-
-        var consumptions = new List<ProductionConsumptionDto>();
+            return Result<List<PlannedConsumption>>.Failure("Parti için reçete bulunamadı.");
+
+        var plan = new List<PlannedConsumption>();
+        // Total planned so far per lot Id. Nothing is written while planning, so the stored
+        // quantities alone would offer the same stock to every line of a repeated component.
+        var plannedByLot = new Dictionary<int, decimal>();
         // Same scaling as CheckMaterialAvailabilityAsync, but driven by the batch's
         // PlannedQuantity rather than the order's: a batch planned at 200 against a BatchSize of
         // 100 doubles every line.
@@ -766,20 +811,23 @@
         {
             var requiredQty = detail.Quantity * batchMultiplier * (1 + (detail.ScrapPercentage / 100));
 
-            // Each line selects its lots on its own, from the warehouse passed in and under the
-            // current FIFO or expiry strategy.
-            var lotsResult = await SelectLotsForConsumptionAsync(detail.ComponentProductId, requiredQty, warehouseId, cancellationToken);
+            // Each line selects from the warehouse passed in and under the current FIFO or expiry
+            // strategy, minus what the lines before it have already planned.
+            var lotsResult = await SelectLotsInternalAsync(detail.ComponentProductId, requiredQty, warehouseId, plannedByLot, cancellationToken);
             // The failure message puts the component name in front of the selection error, so the
             // caller sees which material is short.
             if (!lotsResult.IsSuccess)
-                return Result<List<ProductionConsumptionDto>>.Failure($"Malzeme yetersiz: {detail.ComponentProduct?.ProductName}. {lotsResult.ErrorMessage}");
+                return Result<List<PlannedConsumption>>.Failure($"Malzeme yetersiz: {detail.ComponentProduct?.ProductName}. {lotsResult.ErrorMessage}");
 
             foreach (var lot in lotsResult.Data)
             {
+                plannedByLot.TryGetValue(lot.Id, out var plannedQty);
+                plannedByLot[lot.Id] = plannedQty + lot.AvailableQuantity;
+
                 // Each selected lot becomes one DTO whose ConsumedQuantity is the take amount
                 // carried in the lot DTO's AvailableQuantity; with the 30-unit example this yields
-                // two entries, of 20 and 10.
-                consumptions.Add(new ProductionConsumptionDto
+                // two entries, of 20 and 10. The lot Id goes along so recording hits this lot.
+                var consumption = new ProductionConsumptionDto
                 {
                     ProductionOrderId = batch.ProductionOrderId,
                     ProductionBatchId = batchId,
@@ -792,11 +840,12 @@
                     UnitCode = detail.Unit?.UnitCode ?? "",
                     ConsumedDate = DateTime.Now,
                     Notes = $"Reçete önerisi - Parti: {batch.BatchNumber}"
-                });
-            }
-        }
-
-        return Result<List<ProductionConsumptionDto>>.Success(consumptions);
+                };
+                plan.Add(new PlannedConsumption(consumption, lot.Id));
+            }
+        }
+
+        return Result<List<PlannedConsumption>>.Success(plan);
     }
 
     /// <summary>
@@ -804,18 +853,18 @@
     /// already saved, but they only persist if the caller commits. Each DTO gets its new Id written
     /// back, and the same instances are returned.
     /// </summary>
-    private async Task<Result<IEnumerable<ProductionConsumptionDto>>> RecordConsumptionsInternalAsync(IEnumerable<ProductionConsumptionDto> consumptions, CancellationToken cancellationToken)
+    private async Task<Result<IEnumerable<ProductionConsumptionDto>>> RecordConsumptionsInternalAsync(IEnumerable<PlannedConsumption> entries, CancellationToken cancellationToken)
     {
         var recorded = new List<ProductionConsumptionDto>();
 
-        foreach (var consumptionDto in consumptions)
-        {
-            var consumptionResult = await RecordConsumptionInternalAsync(consumptionDto, cancellationToken);
+        foreach (var entry in entries)
+        {
+            var consumptionResult = await RecordConsumptionInternalAsync(entry, cancellationToken);
             if (!consumptionResult.IsSuccess)
                 return Result<IEnumerable<ProductionConsumptionDto>>.Failure(consumptionResult.ErrorMessage);
 
-            consumptionDto.Id = consumptionResult.Data;
-            recorded.Add(consumptionDto);
+            entry.Consumption.Id = consumptionResult.Data;
+            recorded.Add(entry.Consumption);
         }
 
         return Result<IEnumerable<ProductionConsumptionDto>>.Success(recorded);
